A scenario load that is asked for while another is still running is refused with an error and then forgotten, so the player ends up in the first scenario and the caller has to notice and ask again. Callers should be able to say that their request, by name, by position or by portal, may wait and be made once the running load has ended and its listeners have been told. The newest request counts, the waiting scenario should be readable, and a waiting request can be called off. Calls made as they are today must keep being refused.

The entry point that takes a PortalData checks Loading first. When a load is running it logs "scenario load while loading: " with the target name and returns. Nothing of the request is kept, and since the method returns void, the caller learns nothing except through the console. A caller who really wants the move has to watch Loading or subscribe to EndLoadEventor and repeat the call itself.

Take a game whose current scenario is Scenes.Main, with a load to Scenes.Voxeldungeon under way, and a request for Scenes.Start arriving in the middle. Under the present lines the request hits the Loading check, the error is logged, and the game settles in Scenes.Voxeldungeon. What I want for a caller who opts in is that the dungeon load finishes, EndLoadEventor is raised for it, and then a second load begins whose Arg has fromSceneName Scenes.Voxeldungeon and toScenarioName Scenes.Start.

Refusal has to stay the default. GameMgr calls LoadScenario(Scenes.Start) with one argument, and the story tests call LoadScenario(Scenes.Voxeldungeon) the same way, so neither should start behaving differently. I therefore add overloads with a waitForCurrent argument instead of another optional parameter on the existing methods. That keeps the existing signatures intact for anything that turns them into delegates, and the shorter calls still bind to the methods they bind to now.

The next question is what to store. Keeping a PortalData is the obvious choice, but one built while the first load runs would describe the move from the scenario that is being left. I store an Action instead, which simply makes the ordinary call later. The name and position variants then build their PortalData only when the load really starts, when CurrentScenarioName is already the scenario just reached. A PortalData that the caller hands over ready made is passed on untouched, as it is today.

There is a second moment that matters besides Loading. Load sets Loading to false before it raises EndLoadEventor, so a listener that asks for a load from inside that event is accepted straight away, and BeginLoadEventor for the next scenario can go out before the remaining listeners have heard that the previous one ended. For a caller who says the request may wait, that is the wrong order. A private endingLoad flag covers the span of the event, and a waiting request is held while either flag is on. A plain call from a listener still starts at once, because the existing check looks only at Loading.

I keep one waiting request and not a queue. Walking the player through every scenario that was asked for in passing costs a full load each and shows places nobody wants any more. With a single slot the newest request replaces the older one: if Scenes.Main is asked for and then Scenes.Start, both during the dungeon load, only Scenes.Start follows.

The same rule settles what happens when a listener of EndLoadEventor makes a plain call while another request waits. The plain one is newer and is accepted, so it clears the slot. Otherwise the older request would fire after it and pull the player out of the scenario that was chosen last. Clearing at the point where PortalData is set also means that a waiting load empties the slot as it starts, so it cannot be made twice. It happens before the coroutine starts, so a request that a BeginLoadEventor listener puts in for afterwards is kept. A plain call that is refused returns before that point and leaves the waiting request alone.

The waiting load is made at the end of Load, after all listeners have run. I still test Loading there, because one listener may have started a plain load and a later one may have asked to wait; in that case the request stays put and is taken up when the newer load ends. Without that test it would run into the refusal and log an error, although the request only has to wait for the newer load to end.

The flag needs care if a listener throws. Left on, it would make every later waiting request wait although nothing is running, until some plain load happened to come along. I reset it in a finally block and make the waiting load there too, so a fault in an unrelated listener does not swallow the request. The exception still propagates out of the coroutine as it does now. The try block contains no yield, so it is unproblematic inside an iterator.

Listeners may also want to know that the scenario they are told about is only a stop on the way, for instance to avoid opening a screen that is left immediately. WaitingScenarioName gives them that: it holds the target name while a request waits and null otherwise. It is readable during EndLoadEventor, and I say so on the event. I prefer this to a new field on Arg, because the answer can change while the event is being raised, and a value copied beforehand would go stale.

Calling off a request is a small public method, CancelWaitingLoad, which empties the slot and does nothing if it is already empty. It does not touch a running load. The same method serves the internal clearing, so the name and the action can never disagree.

If nothing is loading, waitForCurrent makes no difference: the helper runs the call immediately, exactly as the shorter overload would. Asking to wait for the same scenario that is being loaded is not filtered out either, since the request may carry another portal or position. Callers that want the new behaviour, probably GameMgr among them, can adopt it separately; I leave them alone here.

Tests should pin down that a plain call during a load is still refused and leaves WaitingScenarioName null; that a waiting one is made after EndLoadEventor with the right fromSceneName; that the second of two waiting requests wins; that cancelling leaves the game in the first scenario; and that a waiting request from inside an EndLoadEventor listener starts only after the listeners behind it have been called. A throwing listener deserves a case as well, checking that the waiting load still begins.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The current scenario (scene) and the move to another: BeginLoadEventor, the load over the
-    /// next frame, then EndLoadEventor with the new scenario current.
+    /// next frame, then EndLoadEventor with the new scenario current. A load asked for meanwhile
+    /// is refused, unless the caller lets it wait for the running one to end.
     /// </summary>
     public class ScenarioModule : Module<ScenarioModule>
     {
@@ -32,6 +33,10 @@
 
         public event Action<Arg> BeginLoadEventor;
 
+        /// <summary>
+        /// Raised with the new scenario current; WaitingScenarioName tells whether another load
+        /// follows at once.
+        /// </summary>
         public event Action<Arg> EndLoadEventor;
 
         /// <summary>
@@ -40,6 +45,21 @@
         public string CurrentScenarioName { get; private set; } = Scenes.Start;
 
         public bool Loading { get; private set; }
+
+        /// <summary>
+        /// The scenario of the load that waits for the running one to end (null when none waits).
+        /// </summary>
+        public string WaitingScenarioName { get; private set; }
+
+        /// <summary>
+        /// Makes the waiting load (null when none waits).
+        /// </summary>
+        private Action waitingLoad;
+
+        /// <summary>
+        /// EndLoadEventor is being raised: Loading is off, but not every listener knows yet.
+        /// </summary>
+        private bool endingLoad;
 
         /// <summary>
         /// The portal of the last load.
@@ -75,6 +95,14 @@
                 toScenario = scenarioName,
                 portalIndex = portalIndex,
             });
+        }
+
+        /// <summary>
+        /// Loads the scenario; with waitForCurrent, after the load that is running, if any.
+        /// </summary>
+        public void LoadScenario(string scenarioName, int portalIndex, bool waitForCurrent)
+        {
+            LoadOrWait(scenarioName, waitForCurrent, () => LoadScenario(scenarioName, portalIndex));
         }
 
         /// <summary>
@@ -91,6 +119,14 @@
             });
         }
 
+        /// <summary>
+        /// Moves the player; with waitForCurrent, after the load that is running, if any.
+        /// </summary>
+        public void TransferToScenario(string scenarioName, Vector3 pos, Vector3 rot, bool waitForCurrent)
+        {
+            LoadOrWait(scenarioName, waitForCurrent, () => TransferToScenario(scenarioName, pos, rot));
+        }
+
         public void LoadScenario(PortalData data)
         {
             if (Loading)
@@ -98,9 +134,39 @@
                 Debug.LogError("scenario load while loading: " + data.toScenario);
                 return;
             }
+            // The newest request counts: this load takes the place of one that waits.
+            CancelWaitingLoad();
             PortalData = data;
             Loading = true;
             Singleton<TaskRunner>.Instance.StartCoroutine(Load(new Arg { fromSceneName = CurrentScenarioName, toScenarioName = data.toScenario }));
+        }
+
+        /// <summary>
+        /// Loads by the portal; with waitForCurrent, after the load that is running, if any.
+        /// </summary>
+        public void LoadScenario(PortalData data, bool waitForCurrent)
+        {
+            LoadOrWait(data.toScenario, waitForCurrent, () => LoadScenario(data));
+        }
+
+        /// <summary>
+        /// Drops the waiting load, if any; a running one goes on.
+        /// </summary>
+        public void CancelWaitingLoad()
+        {
+            WaitingScenarioName = null;
+            waitingLoad = null;
+        }
+
+        private void LoadOrWait(string scenarioName, bool waitForCurrent, Action load)
+        {
+            if (waitForCurrent && (Loading || endingLoad))
+            {
+                WaitingScenarioName = scenarioName;
+                waitingLoad = load;
+                return;
+            }
+            load();
         }
 
         private IEnumerator Load(Arg arg)
@@ -116,9 +182,22 @@
             CurrentScenarioName = arg.toScenarioName;
             Loading = false;
             Debug.Log("scenario loaded: " + CurrentScenarioName);
-            if (EndLoadEventor != null)
-            {
-                EndLoadEventor(arg);
+            endingLoad = true;
+            try
+            {
+                if (EndLoadEventor != null)
+                {
+                    EndLoadEventor(arg);
+                }
+            }
+            finally
+            {
+                endingLoad = false;
+                // A listener may have begun a load of its own; the waiting one then follows that.
+                if (waitingLoad != null && !Loading)
+                {
+                    waitingLoad();
+                }
             }
         }
     }
